When authentication fails partway through one of the four permission web methods (AuthAdd, AuthApplyToSubstructure, AuthGetLevels, AuthGetList), the ticket the caller sent can be lost from the response. AuthTicketUpdate is meant to fall back to the incoming ticket in that case, but it can come back as null or as a half-finished value. A client that carries AuthTicketUpdate into its next call then has nothing usable. AuthTicketUpdate should be the incoming ticket whenever authentication does not complete, and the renewed ticket whenever it does, even if a later step fails.

Each of the four methods seeds authTicketUpdate with authTicket before its try block. The comment in AuthAdd states the intent: the out parameter should have a value even if authentication throws before renewing the ticket. The next step passes that same authTicketUpdate as the out argument of AuthenticateUserAndUpdateTicket, and that undermines the seed.

In C#, an out argument is an alias for the caller's variable, not a value copied back on a normal return. Whatever the called method assigns lands in authTicketUpdate immediately, and it stays there if the method then throws. The language requires an assignment before a normal return, but says nothing about what has been written before an exception. Methods with out parameters often start by setting them to null, so the seed survives only if authentication happens to fail before its first assignment. I still have to check what AuthenticateUserAndUpdateTicket does internally, but these methods should not depend on it.

Take an incoming ticket "T1" and suppose authentication sets its out parameter to null and then throws. Under the present lines, authTicketUpdate goes from "T1" to null, and the response loses the ticket. With the new lines, the null goes into a local, the assignment to authTicketUpdate is never reached, and the caller gets "T1". If authentication instead succeeds and hands back "T2", both versions leave "T2" in authTicketUpdate, so the ordinary path is the same.

The fix is to receive the renewed ticket in a local, renewedTicket, and copy it to authTicketUpdate on the following statement. That statement runs only if authentication returns normally, which is exactly the condition for replacing the seed. The seeding itself stays, because it now does what its comment promises. I reword that comment in AuthAdd, since the old wording covers only a throw that comes before the renewal, while the guarantee now covers any throw during authentication.

The obvious alternative is to restore authTicket when an exception is handled. I reject it because the try block covers more than authentication: the service stack is created in it too, and a failure there comes after a successful renewal. Resetting at that point would discard a good "T2" and return the older "T1", which may be a ticket the server no longer prefers. Copying right after authentication separates the two situations without any flag. A shared helper would also work, but it would need a ref parameter and a new member on a partial class to save two statements per method, so I keep the local inline.

One edge case does change for callers. If authentication assigns "T2" and then throws, the response carries "T2" today and will carry "T1". I think that is right, because a ticket from an authentication that did not complete should not be presented as an update. If authentication returns normally with null, null is still passed on as now; I do not want to invent a meaning for that result here. The out arrays in AuthGetLevels and AuthGetList are still set to null before the try block, so they need no attention.

The web method signatures are untouched, which matters because the client proxies declare the same operations with an AuthTicketUpdate out parameter. A client probably stores that value for its next request, which is why losing it hurts: one failed call could force a new sign-in although the original ticket might still be good.

A test should use a subclass or stub whose authentication assigns null and then throws, and check for each of the four methods that AuthTicketUpdate equals the ticket sent. A second case should assign "T2" before throwing and expect "T1". A third should let authentication succeed with "T2" and make the service stack fail, expecting "T2", so that nobody later simplifies this into a blanket reset. The plain success case with "T2" completes the set.

@@ -42,14 +42,19 @@
 				"propagateToSubItems", "[" + propagateToSubItems.ToString() + "]");
 
             ServiceResult serviceResult = null;
-			// Seeded with the incoming ticket so the out parameter has a value even if
-			// authentication throws before renewing it.
-			authTicketUpdate = authTicket;
-
-            try {
-				// Authenticate user and update ticket.
-
-				this.AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
+			// Seeded with the incoming ticket, which stays in place unless authentication
+			// completes and hands back a renewed one.
+			authTicketUpdate = authTicket;
+
+            try {
+				// Authenticate user and update ticket.
+
+				// The renewed ticket is received in a local first. An out argument is written
+				// through at once, so a value assigned before a throw would otherwise replace
+				// the seeded ticket.
+				string renewedTicket = null;
+				this.AuthenticateUserAndUpdateTicket(authTicket, out renewedTicket);
+				authTicketUpdate = renewedTicket;
 
 				// Create service object stack.
 
@@ -111,7 +116,11 @@
             try {
 				// Authenticate user and update ticket.
 
-				this.AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
+				// Received in a local first, so that a throw during authentication leaves the
+				// seeded ticket as it is.
+				string renewedTicket = null;
+				this.AuthenticateUserAndUpdateTicket(authTicket, out renewedTicket);
+				authTicketUpdate = renewedTicket;
 
 				// Create service object stack.
 
@@ -163,7 +172,11 @@
             try {
 				// Authenticate user and update ticket.
 
-				this.AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
+				// Received in a local first, so that a throw during authentication leaves the
+				// seeded ticket as it is.
+				string renewedTicket = null;
+				this.AuthenticateUserAndUpdateTicket(authTicket, out renewedTicket);
+				authTicketUpdate = renewedTicket;
 
 				// Create service object stack.
 
@@ -222,7 +235,11 @@
             try {
 				// Authenticate user and update ticket.
 
-				this.AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
+				// Received in a local first, so that a throw during authentication leaves the
+				// seeded ticket as it is.
+				string renewedTicket = null;
+				this.AuthenticateUserAndUpdateTicket(authTicket, out renewedTicket);
+				authTicketUpdate = renewedTicket;
 
 				// Create service object stack.
 
